The CSV export writes every value of a position exactly as the device sent it, joined with commas and nothing around it. If any value itself holds a comma, a double quote or a line break, that row gets extra or broken columns. Spreadsheets and CSV readers then shift every later value, so Mileage lands under the wrong header or the row splits in two. The CSV file should stay well-formed for any value text, following the usual CSV quoting rules. Values without such characters must come out as they do today.

Export2Csv writes a fixed header and then, for each position, builds the row with string.Join(",") over the formatted ReceivedAt and the eight position values. The class comment says the values stay the text the device sent, and the properties are probably plain strings taken from the device's reply. Nothing in the row building looks at what that text contains. A comma inside a value therefore counts as a column separator, a double quote can start a quoted field in the reader's eyes, and a CR or LF ends the record early. The header promises nine columns, but the file only delivers nine when no value contains any of those characters.

Here is an example. Say a device reports a speed as `12,5` and everything else is plain. The current row is `2024-01-02 03:04:05,48.1,11.5,12,5,90,520,7,1,` and has ten fields. A reader puts `5` under Heading, `90` under Altitude, and so on, and the empty mileage drops off the end. A second case is an EventID of `A"B`. A lenient reader may pass that through, but a strict one rejects a quote inside an unquoted field. With the change, the first row becomes `...,11.5,"12,5",90,520,7,1,` with nine fields, and the second carries `"A""B"` in the EventID column. Both read back to the original text.

The standard fix is RFC 4180 quoting. A field that contains a comma, a double quote, CR or LF gets wrapped in double quotes, and each quote inside it is doubled. Every other field is written unchanged. That last point matters for compatibility: rows that are valid today, which is almost certainly every real download, come out byte for byte the same. Existing tests that compare CSV output keep passing. Quoting every field unconditionally would also be valid CSV, but it would change every file produced so far for no benefit. Swapping to a different separator, or deleting the offending characters, would break the promise that the values stay the device's text.

I will put the rule in one small private helper and run each field of the row through it. The characters that force quoting will live in a static char array next to the namespace constant, so the helper can use IndexOfAny. The helper takes object and uses ToString(), with null becoming an empty string. That matches how the current join treats a missing Mileage, so the "mileage stays empty" behaviour holds and the trailing empty column stays. The time field uses a fixed invariant format and can never need quoting. I still pass it through the helper so every column is handled the same way and no future field is forgotten. The header line is a fixed literal with no special characters, so it stays as it is.

The KML export is a different problem. XmlWriter already escapes element text, so a stray quote cannot break that document. A comma inside a coordinate value would confuse the coordinates tuple, but that is a question of what KML allows in the tuple, not of quoting, and I leave it alone here. The Export2Csv summary and the class summary both need to say that values are quoted where needed, so the comments stay true.

There are a few edge cases. An empty string stays empty and unquoted. A value that is just `"` becomes `""""`. A value with only a line break is quoted, and the break survives inside the quotes, which RFC 4180 allows. Leading or trailing spaces do not trigger quoting, because they are not special under that RFC and today's output keeps them too.

A test should write a download whose positions hold a comma in one value, a quote in another and a newline in a third. It should then check the exact lines and confirm that a normal CSV reader gets nine fields per record with the original text back. It should also confirm that a position with plain values and a null Mileage still produces the unchanged row ending in a comma.

@@ -5,11 +5,14 @@
 namespace GpsClient
 {
     /// <summary>
-    /// Writes the positions of a download to a file; the values stay the text the device sent.
+    /// Writes the positions of a download to a file; the values stay the text the device sent,
+    /// in the CSV quoted only where that text would otherwise break the row.
     /// </summary>
     public static class Exporter
     {
         private const string KmlNamespace = "http://www.opengis.net/kml/2.2";
+
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// A KML 2.2 document with one Placemark per position: its time and its point as
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// A header row, then one row per position; the mileage stays empty where the record has
-        /// none.
+        /// none. A value holding a comma, a double quote or a line break is written in double
+        /// quotes with its inner quotes doubled, so every row keeps its nine columns.
         /// </summary>
         public static void Export2Csv(TrackerMessage trackerMessage, string fileName)
         {
@@ -51,11 +55,27 @@
                 writer.WriteLine("Time,Latitude,Longitude,Speed,Heading,Altitude,Satellites,EventID,Mileage");
                 foreach (PositionData position in trackerMessage.Positions)
                 {
-                    writer.WriteLine(string.Join(",", position.ReceivedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                        position.Latitude, position.Longitude, position.Speed, position.Heading, position.Altitude,
-                        position.Satellites, position.EventID, position.Mileage));
+                    writer.WriteLine(string.Join(",",
+                        CsvField(position.ReceivedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                        CsvField(position.Latitude), CsvField(position.Longitude), CsvField(position.Speed),
+                        CsvField(position.Heading), CsvField(position.Altitude), CsvField(position.Satellites),
+                        CsvField(position.EventID), CsvField(position.Mileage)));
                 }
             }
         }
+
+        /// <summary>
+        /// One CSV field as RFC 4180 wants it: the text as it is, or in double quotes with inner
+        /// quotes doubled when it holds a comma, a quote or a line break. Null becomes empty.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
